The aircraft details panel can only show the aircraft the handler currently has chosen. To read another aircraft's stars, model, name or description, a player has to leave the panel, change the selection and come back. The panel should let players step forward and backward through all aircraft kinds, wrapping at both ends, without changing their actual choice. It should show whether the aircraft on screen is the chosen one. "Try" must never start a run for an aircraft other than the one shown. Reopening the panel should return it to the chosen aircraft.

The panel's whole state is two fields, `_currentInforIndex` and the `_isComingSoon` flag set from it. `OnEnable` reads `GetChoosingAirCraft()` from the handler and redraws through `UpdateInformation` only when that kind differs from the field. `UpdateInformation` fetches the record with `GetAirCraft(_currentInforIndex)` and sets the stars, the model, the name, the description and the `_isComingSoon` flag. Nothing else ever writes `_currentInforIndex`, so the panel can only show the handler's chosen aircraft. Browsing means changing the selection somewhere else and reopening the panel.

`UpdateInformation` already depends only on `_currentInforIndex`. It does not care whether that value came from the handler. So browsing can be built by pointing the field at another kind and calling the same method. The star logic, the model-list fallback for kinds past the end of `ListAircraft`, and the "Coming Soon" check all apply to browsed aircraft with no changes.

I need a list of kinds to step through. One option the code suggests is stepping an integer over `ListAircraft`. That is wrong here, because the fallback branch exists precisely because there are kinds past the end of that list, and those kinds would be skipped. Instead I take the defined values of `AirCraftKind` from `Enum.GetValues` and cache them in a private array the first time they are needed. That needs `using System;`, which also covers `Array.IndexOf`. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity with `UnityEngine`.

`GetValues` returns the values sorted by unsigned magnitude. With the usual non-negative enum members, that is their declared numeric order. I assume every defined kind has a record behind `GetAirCraft`. If the enum has a sentinel member, that still has to be checked.

Two public methods, `OnClickNext` and `OnClickPrevious`, share one private stepping routine. It finds the shown kind's position with `Array.IndexOf` and moves by one, wrapping with `(position + step + length) % length`. Adding the length keeps a step of -1 from going negative. If the shown kind is not in the list, for instance the -1 start value, the routine starts from the first kind. That cannot really happen, because the buttons sit on an enabled panel and `OnEnable` has already replaced -1. The routine also returns early for an empty enum, then redraws and plays the same click sound that `PlaySoundClick` uses.

For example, suppose the enum has three values and the panel shows the one at position 2. Next gives (2 + 1 + 3) % 3 = 0. Position + step = 3, plus length 3 gives 6, and 6 % 3 = 0. So Next shows the first kind. Previous from position 0 gives (0 − 1 + 3) % 3 = 2, the last kind. Today neither step exists, and the panel shows the chosen kind no matter what.

The harder part is `OnClickTry`. Today it sets `StepBarSelectPlane.isTryPlayGame` and loads the "Loading" scene. It never passes the kind, so the loading scene probably takes the aircraft from the handler's choice. While browsing, that means a press on Try under aircraft B could start a run with chosen aircraft A. Changing the handler's selection from the panel is not an option, because the task is to browse without altering the choice, and I know no setter on the handler to use.

So Try only loads while the panel shows the chosen aircraft. On a browsed aircraft it sets `_currentInforIndex` back to `GetChoosingAirCraft()` and redraws, so the player sees what Try would actually run. The existing `_isComingSoon` branch moves into an `else if` and otherwise stays the same. The click sound still plays in every path, so its comment stays true. When the chosen aircraft is shown, Try behaves exactly as it does today, placeholder case included.

`OnEnable` needs no code change, only a truer comment. If a player browses from chosen kind K to kind J and closes the panel, reopening finds J ≠ K and redraws K. That is the wanted return to the chosen aircraft. A panel reopened on K without browsing still skips the redraw, as it does today.

To show whether the current aircraft is the chosen one, I add an optional `chosenMark` GameObject. It is toggled at the end of `UpdateInformation` through a small `IsShowingChosen` helper, which Try also uses. Existing scenes never assign this new field, so it needs a null check. Without it, every current panel would throw on its first redraw. The file header describes a panel that only ever shows the chosen aircraft, and it must be rewritten to mention browsing and the new Try rule.

Tests should pin down several things. Next and Previous wrap at both ends. The browse routine starts from the first kind when the shown kind is unknown. Try on a browsed kind redraws the chosen one and leaves the try flag unset. Try on the chosen, non-placeholder kind still sets the flag and loads. Reopening after browsing redraws the chosen kind. A panel with no `chosenMark` assigned redraws without error.

@@ -1,10 +1,14 @@
 /*
- * Fills a details panel for whichever aircraft the aircraft handler currently marks as chosen:
- * star icons, one model object, name and description. OnEnable redraws only when the chosen kind
- * changed, and UpdateInformation reads the aircraft record to set everything. OnClickTry raises a
- * static try-mode flag and loads the loading scene, unless the record is a "Coming Soon"
- * placeholder.
+ * Fills a details panel for one aircraft: star icons, one model object, name and description. It
+ * starts on whichever aircraft the aircraft handler currently marks as chosen, and the next and
+ * previous buttons browse the other kinds without changing that choice. OnEnable redraws only when
+ * the chosen kind differs from the one shown, and UpdateInformation reads the aircraft record to set
+ * everything. OnClickTry raises a static try-mode flag and loads the loading scene only while the
+ * chosen aircraft is shown and is not a "Coming Soon" placeholder; on a browsed aircraft it first
+ * returns the panel to the chosen one.
  */
+using System;
+
 using Elite.Data;
 
 using I2.Loc;
@@ -19,13 +23,16 @@
     public GameObject[] ListAircraft;
     public Text aircraftName;
     public Text aircraftDesc;
+    // Optional: shown only while the panel displays the aircraft the handler has chosen.
+    public GameObject chosenMark;
     private AirCraftKind _currentInforIndex = (AirCraftKind)(-1);
     private bool _isComingSoon;
+    private AirCraftKind[] _browseKinds;
     
     private void OnEnable()
     {
         // Redraws only when the chosen aircraft differs from the one last shown; -1 is no kind, so the
-        // first enable always draws.
+        // first enable always draws, and a panel left on a browsed aircraft returns to the chosen one.
         var index = PersistentSingleton<AirCraftHandler>.Instance.GetChoosingAirCraft();
 
         if (_currentInforIndex != index)
@@ -69,11 +76,23 @@
         aircraftDesc.text = airCraft.description;
         // The placeholder state is read from the name text itself, and OnClickTry checks it.
         _isComingSoon = airCraft.name.Equals("Coming Soon");
+
+        if (chosenMark != null)
+        {
+            chosenMark.SetActive(IsShowingChosen());
+        }
     }
 
     public void OnClickTry()
     {
-        if (!_isComingSoon)
+        if (!IsShowingChosen())
+        {
+            // Only the aircraft the handler has chosen is tried, so a browsed aircraft first brings
+            // the panel back to it instead of loading something other than what is shown.
+            _currentInforIndex = PersistentSingleton<AirCraftHandler>.Instance.GetChoosingAirCraft();
+            UpdateInformation();
+        }
+        else if (!_isComingSoon)
         {
             // A static flag, so it is still readable after the scene load that follows.
             StepBarSelectPlane.isTryPlayGame = true;
@@ -88,4 +107,39 @@
     {
         SoundBase._instance.PlayOne(SoundBase._instance.Click);
     }
+
+    public void OnClickNext()
+    {
+        ShowNeighbour(1);
+    }
+
+    public void OnClickPrevious()
+    {
+        ShowNeighbour(-1);
+    }
+
+    private void ShowNeighbour(int step)
+    {
+        if (_browseKinds == null)
+        {
+            _browseKinds = (AirCraftKind[])Enum.GetValues(typeof(AirCraftKind));
+        }
+        if (_browseKinds.Length == 0)
+        {
+            return;
+        }
+
+        // Wraps at both ends; a kind not in the list (such as -1) starts from the first one.
+        var position = Array.IndexOf(_browseKinds, _currentInforIndex);
+        position = position < 0 ? 0 : (position + step + _browseKinds.Length) % _browseKinds.Length;
+
+        _currentInforIndex = _browseKinds[position];
+        UpdateInformation();
+        SoundBase._instance.PlayOne(SoundBase._instance.Click);
+    }
+
+    private bool IsShowingChosen()
+    {
+        return _currentInforIndex == PersistentSingleton<AirCraftHandler>.Instance.GetChoosingAirCraft();
+    }
 }
